A customer or issuer whose country is outside the short list the program knows, such as Turkey («TR») or Canada («CA»), is resolved as ESP and marked as not recognised, so the invoice can carry the wrong country. Greece written as «EL», the code used in EU tax numbers, has the same problem. Every ISO 3166-1 ALFA-2 code should resolve to its own ALFA-3, and convert back to the same ALFA-2. «EL» should work as Greece and «UK» should keep working. GBR must always convert back to GB. Empty or unknown codes must still give ESP, not recognised.

The program stores the country of each party as ALFA-2 and the XML wants ALFA-3, so everything hangs on one table, Alfa2AAlfa3. ResolverAlfa3 looks the stored code up there, ignoring case. A code that the table lacks is treated exactly like an empty one: the result is ESP with Reconocido false. That is a sensible answer for a typing mistake, but it is the wrong answer for a real country that nobody has entered in the table yet.

The table is a selection: Spain's neighbours, much of Europe and a handful of American and Asian countries, ending with JP. Turkey, Canada, Australia or Peru are ordinary trading partners and are absent. FacturaeXmlBuilder calls ResolverAlfa3 with the CodigoPais of a party, so a perfectly correct «TR» in the customer record can end up as a Spanish address in the document. The flag lets a caller warn, but the user has nothing to correct, because the stored code is already right.

Take «TR» as the first example. Today the three-character branch does not apply, the lookup fails and the result is ("ESP", false). With TR in the table, the same call gives ("TUR", true). The lookup itself stays as it is, since the fault lies in what it can find and not in how it searches. Lower case also works, because the table compares keys with OrdinalIgnoreCase.

The residence letter probably follows from the resolved ALFA-3, through ResolverResidencia in the same class. If so, a wrong ESP does double damage: the address says Spain and the party also counts as a Spanish resident. Once TUR comes out of the lookup, the residence should become 'E' without touching that method. I still have to check in the builder that it passes the resolved code and not the stored one.

I consider adding only the few countries that seem likely, but that repeats the present weakness: the next unusual customer falls into the same hole. ISO 3166-1 is a closed, slow-moving list, so completing it is a one-off job. I put the remaining codes after JP in alphabetical order, starting a new row when the initial changes, so that they can be checked against the standard letter by letter. Only O and P, Q and R, and W and Y share rows.

The other route is to ask .NET for the conversion through RegionInfo, which exposes three-letter region names. I prefer not to. Its answers depend on the globalisation data of the machine, and a fiscal document should not change with the operating system it is produced on. A plain table is longer but deterministic, and it is the approach this class already takes.

Greece needs something more than a table row. Its ISO code is GR, but the European Union writes EL in tax numbers, so it is easy for someone to store EL as the country. Today «EL» gives ("ESP", false). The existing row for «UK», which is not the ISO code of the United Kingdom either, shows that the class already wants to be tolerant of this kind of spelling.

Copying the UK trick and adding ["EL"] = "GRC" to the main table would work in one direction only. The same dictionary is searched backwards by ResolverAlfa2, which returns the first key whose value matches. With UK in it, the current comment has to admit that the answer for GBR depends on enumeration order. A second duplicate would extend that doubt to GRC, and the program would be leaning on an order that Dictionary does not promise.

So I keep the alternative spellings apart, in a small AliasAlfa2 table that maps UK to GB and EL to GR, and I take UK out of the main one. ResolverAlfa3 replaces an alias with its official code just before the lookup. For the second example, «EL» becomes GR and then ("GRC", true), while «UK» becomes GB and still gives ("GBR", true), the same result as today. The alias table ignores case too, so «el» behaves in the same way.

With that split each ALFA-3 value appears once in the main table, and the reverse search has a single possible answer. GBR always gives GB, and GRC gives GR. The loop needs no change, only its comment, which would otherwise describe an ambiguity that no longer exists. ResolverAlfa2 also gains the new countries: TUR, which today passes through the loop without a match, now returns TR. That is a visible change for its callers, and it is the wanted one.

Some things stay deliberately as they are. A three-character value is still accepted in upper case without being checked against the table. Tightening that would be a different decision, because it could turn codes that pass today into ESP. An empty code or an invented pair such as «QQ» still falls back to ESP with Reconocido false, so the warning keeps its meaning and now appears only when the stored code really is suspect.

The full list brings in territories that have their own ISO code, such as Réunion, Guadeloupe or the Åland Islands. They are not in PaisesUe, so their residence is 'E'. I leave that set alone, because whether those territories should count as European Union residents is a tax question and not a matter of code conversion. I do record it in the comment above the set, so that the next reader does not take it for an oversight. An ISO code for them is in any case better than ESP.

One point outside this class needs confirming: the country list that the Facturae schema admits. The format probably covers practically all of ISO 3166-1, but codes assigned more recently, such as SSD, CUW, SXM or BES, may be missing from an older schema version. Even then, a validation failure that names the right country is preferable to a valid invoice that silently places the customer in Spain, so I include them.

The most useful test walks through the official ALFA-2 list, resolves each code to ALFA-3, expects Reconocido true and converts it back to the same ALFA-2. That round trip also catches a repeated value, which matters because the indexer syntax of the initialiser overwrites a repeated key without complaint. Beside it I want fixed expectations: «TR» gives TUR, «UK» and «EL» give GBR and GRC, GBR returns GB, and both an empty string and «QQ» give ESP, not recognised.

@@ -22,7 +22,8 @@
     public string Poblacion { get; init; } = string.Empty;
     public string Provincia { get; init; } = string.Empty;
     /// <summary>
-    /// Stored as ALFA-2. ResolverAlfa3 converts it for the XML.
+    /// Stored as ALFA-2. ResolverAlfa3 converts it for the XML. Any ISO 3166-1 code is valid, and
+    /// the usual non-ISO spellings «UK» (United Kingdom) and «EL» (Greece) are understood too.
     /// </summary>
     public string CodigoPais { get; init; } = "ES";
     public string Telefono { get; init; } = string.Empty;
@@ -159,9 +160,10 @@
 
     /// <summary>
     /// El programa guarda el código de país en ALFA-2 («ES») y Facturae exige ALFA-3
-    /// («ESP»). Si ya viene en ALFA-3, se mantiene; si viene en ALFA-2 conocido, se
+    /// («ESP»). Si ya viene en ALFA-3, se mantiene; si viene en ALFA-2 de ISO 3166-1, se
     /// convierte; si viene vacío o no se reconoce, se devuelve ESP marcado como no
-    /// reconocido.
+    /// reconocido. También se admiten «UK» (Reino Unido) y «EL» (Grecia), que no son
+    /// códigos ISO pero se usan a menudo en su lugar.
     /// </summary>
     public static FacturaePaisResultado ResolverAlfa3(string? codPais)
     {
@@ -170,6 +172,11 @@
         // table lists it: "xyz" becomes "XYZ".
         if (v.Length == 3)
             return new FacturaePaisResultado(v.ToUpperInvariant(), Reconocido: true);
+
+        // Non-ISO spellings are replaced by the official code first: "UK" becomes "GB" and "EL"
+        // becomes "GR". Anything else goes on to the lookup untouched.
+        if (AliasAlfa2.TryGetValue(v, out var oficial))
+            v = oficial;
 
         // Lookup ignores case ("es" gives "ESP"). An empty or unknown code falls back to ESP with
         // Reconocido false, so the caller can warn instead of silently invoicing as Spain.
@@ -187,8 +194,8 @@
         var v = (codigoAlfa3 ?? string.Empty).Trim();
         if (v.Length == 0) return string.Empty;
 
-        // A linear reverse search, ignoring case. GBR is listed under both GB and UK, so which key
-        // comes back depends on the dictionary's enumeration order.
+        // A linear reverse search, ignoring case. Each ALFA-3 is listed under one key only, so the
+        // enumeration order does not matter: GBR always gives GB and GRC always gives GR.
         foreach (var par in Alfa2AAlfa3)
             if (string.Equals(par.Value, v, StringComparison.OrdinalIgnoreCase))
                 return par.Key;
@@ -198,24 +205,89 @@
     }
 
     /// <summary>
-    /// Also serves as the reverse table for ResolverAlfa2. Adding a country here makes it known in
-    /// both directions.
+    /// Two-letter spellings that are not ISO 3166-1 codes but are commonly used, with the official
+    /// ALFA-2 they stand for. Only ResolverAlfa3 reads them. They are kept out of Alfa2AAlfa3 so
+    /// that the reverse search never returns one.
+    /// </summary>
+    private static readonly Dictionary<string, string> AliasAlfa2 = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UK"] = "GB",
+        ["EL"] = "GR"
+    };
+
+    /// <summary>
+    /// All the ISO 3166-1 countries and territories, ALFA-2 to ALFA-3. Also serves as the reverse
+    /// table for ResolverAlfa2: adding a country here makes it known in both directions. Each
+    /// ALFA-3 must appear once only; alternative spellings go in AliasAlfa2.
     /// </summary>
     private static readonly Dictionary<string, string> Alfa2AAlfa3 = new(StringComparer.OrdinalIgnoreCase)
     {
         ["ES"] = "ESP", ["PT"] = "PRT", ["FR"] = "FRA", ["DE"] = "DEU", ["IT"] = "ITA",
-        ["GB"] = "GBR", ["UK"] = "GBR", ["IE"] = "IRL", ["NL"] = "NLD", ["BE"] = "BEL",
+        ["GB"] = "GBR", ["IE"] = "IRL", ["NL"] = "NLD", ["BE"] = "BEL",
         ["LU"] = "LUX", ["AT"] = "AUT", ["CH"] = "CHE", ["DK"] = "DNK", ["SE"] = "SWE",
         ["FI"] = "FIN", ["NO"] = "NOR", ["PL"] = "POL", ["CZ"] = "CZE", ["SK"] = "SVK",
         ["HU"] = "HUN", ["RO"] = "ROU", ["BG"] = "BGR", ["GR"] = "GRC", ["HR"] = "HRV",
         ["SI"] = "SVN", ["EE"] = "EST", ["LV"] = "LVA", ["LT"] = "LTU", ["CY"] = "CYP",
         ["MT"] = "MLT", ["AD"] = "AND", ["MA"] = "MAR", ["US"] = "USA", ["MX"] = "MEX",
         ["AR"] = "ARG", ["BR"] = "BRA", ["CO"] = "COL", ["CL"] = "CHL", ["CN"] = "CHN",
-        ["JP"] = "JPN"
+        ["JP"] = "JPN",
+
+        // The rest of ISO 3166-1, in ALFA-2 order.
+        ["AE"] = "ARE", ["AF"] = "AFG", ["AG"] = "ATG", ["AI"] = "AIA", ["AL"] = "ALB",
+        ["AM"] = "ARM", ["AO"] = "AGO", ["AQ"] = "ATA", ["AS"] = "ASM", ["AU"] = "AUS",
+        ["AW"] = "ABW", ["AX"] = "ALA", ["AZ"] = "AZE",
+        ["BA"] = "BIH", ["BB"] = "BRB", ["BD"] = "BGD", ["BF"] = "BFA", ["BH"] = "BHR",
+        ["BI"] = "BDI", ["BJ"] = "BEN", ["BL"] = "BLM", ["BM"] = "BMU", ["BN"] = "BRN",
+        ["BO"] = "BOL", ["BQ"] = "BES", ["BS"] = "BHS", ["BT"] = "BTN", ["BV"] = "BVT",
+        ["BW"] = "BWA", ["BY"] = "BLR", ["BZ"] = "BLZ",
+        ["CA"] = "CAN", ["CC"] = "CCK", ["CD"] = "COD", ["CF"] = "CAF", ["CG"] = "COG",
+        ["CI"] = "CIV", ["CK"] = "COK", ["CM"] = "CMR", ["CR"] = "CRI", ["CU"] = "CUB",
+        ["CV"] = "CPV", ["CW"] = "CUW", ["CX"] = "CXR",
+        ["DJ"] = "DJI", ["DM"] = "DMA", ["DO"] = "DOM", ["DZ"] = "DZA",
+        ["EC"] = "ECU", ["EG"] = "EGY", ["EH"] = "ESH", ["ER"] = "ERI", ["ET"] = "ETH",
+        ["FJ"] = "FJI", ["FK"] = "FLK", ["FM"] = "FSM", ["FO"] = "FRO",
+        ["GA"] = "GAB", ["GD"] = "GRD", ["GE"] = "GEO", ["GF"] = "GUF", ["GG"] = "GGY",
+        ["GH"] = "GHA", ["GI"] = "GIB", ["GL"] = "GRL", ["GM"] = "GMB", ["GN"] = "GIN",
+        ["GP"] = "GLP", ["GQ"] = "GNQ", ["GS"] = "SGS", ["GT"] = "GTM", ["GU"] = "GUM",
+        ["GW"] = "GNB", ["GY"] = "GUY",
+        ["HK"] = "HKG", ["HM"] = "HMD", ["HN"] = "HND", ["HT"] = "HTI",
+        ["ID"] = "IDN", ["IL"] = "ISR", ["IM"] = "IMN", ["IN"] = "IND", ["IO"] = "IOT",
+        ["IQ"] = "IRQ", ["IR"] = "IRN", ["IS"] = "ISL",
+        ["JE"] = "JEY", ["JM"] = "JAM", ["JO"] = "JOR",
+        ["KE"] = "KEN", ["KG"] = "KGZ", ["KH"] = "KHM", ["KI"] = "KIR", ["KM"] = "COM",
+        ["KN"] = "KNA", ["KP"] = "PRK", ["KR"] = "KOR", ["KW"] = "KWT", ["KY"] = "CYM",
+        ["KZ"] = "KAZ",
+        ["LA"] = "LAO", ["LB"] = "LBN", ["LC"] = "LCA", ["LI"] = "LIE", ["LK"] = "LKA",
+        ["LR"] = "LBR", ["LS"] = "LSO", ["LY"] = "LBY",
+        ["MC"] = "MCO", ["MD"] = "MDA", ["ME"] = "MNE", ["MF"] = "MAF", ["MG"] = "MDG",
+        ["MH"] = "MHL", ["MK"] = "MKD", ["ML"] = "MLI", ["MM"] = "MMR", ["MN"] = "MNG",
+        ["MO"] = "MAC", ["MP"] = "MNP", ["MQ"] = "MTQ", ["MR"] = "MRT", ["MS"] = "MSR",
+        ["MU"] = "MUS", ["MV"] = "MDV", ["MW"] = "MWI", ["MY"] = "MYS", ["MZ"] = "MOZ",
+        ["NA"] = "NAM", ["NC"] = "NCL", ["NE"] = "NER", ["NF"] = "NFK", ["NG"] = "NGA",
+        ["NI"] = "NIC", ["NP"] = "NPL", ["NR"] = "NRU", ["NU"] = "NIU", ["NZ"] = "NZL",
+        ["OM"] = "OMN", ["PA"] = "PAN", ["PE"] = "PER", ["PF"] = "PYF", ["PG"] = "PNG",
+        ["PH"] = "PHL", ["PK"] = "PAK", ["PM"] = "SPM", ["PN"] = "PCN", ["PR"] = "PRI",
+        ["PS"] = "PSE", ["PW"] = "PLW", ["PY"] = "PRY",
+        ["QA"] = "QAT", ["RE"] = "REU", ["RS"] = "SRB", ["RU"] = "RUS", ["RW"] = "RWA",
+        ["SA"] = "SAU", ["SB"] = "SLB", ["SC"] = "SYC", ["SD"] = "SDN", ["SG"] = "SGP",
+        ["SH"] = "SHN", ["SJ"] = "SJM", ["SL"] = "SLE", ["SM"] = "SMR", ["SN"] = "SEN",
+        ["SO"] = "SOM", ["SR"] = "SUR", ["SS"] = "SSD", ["ST"] = "STP", ["SV"] = "SLV",
+        ["SX"] = "SXM", ["SY"] = "SYR", ["SZ"] = "SWZ",
+        ["TC"] = "TCA", ["TD"] = "TCD", ["TF"] = "ATF", ["TG"] = "TGO", ["TH"] = "THA",
+        ["TJ"] = "TJK", ["TK"] = "TKL", ["TL"] = "TLS", ["TM"] = "TKM", ["TN"] = "TUN",
+        ["TO"] = "TON", ["TR"] = "TUR", ["TT"] = "TTO", ["TV"] = "TUV", ["TW"] = "TWN",
+        ["TZ"] = "TZA",
+        ["UA"] = "UKR", ["UG"] = "UGA", ["UM"] = "UMI", ["UY"] = "URY", ["UZ"] = "UZB",
+        ["VA"] = "VAT", ["VC"] = "VCT", ["VE"] = "VEN", ["VG"] = "VGB", ["VI"] = "VIR",
+        ["VN"] = "VNM", ["VU"] = "VUT",
+        ["WF"] = "WLF", ["WS"] = "WSM", ["YE"] = "YEM", ["YT"] = "MYT",
+        ["ZA"] = "ZAF", ["ZM"] = "ZMB", ["ZW"] = "ZWE"
     };
 
     /// <summary>
     /// Residence only. Table entries missing here, such as GBR, CHE, NOR or AND, resolve to 'E'.
+    /// That includes the territories of member states that have an ISO code of their own, such as
+    /// REU, GLP or ALA: only the member states themselves are listed.
     /// </summary>
     private static readonly HashSet<string> PaisesUe = new(StringComparer.OrdinalIgnoreCase)
     {
